Clinical items whose specification or unit was saved with a leading space cannot be maintained afterwards. The save stores these two fields as typed, while later updates and deletes look the item up by trimmed values, so they miss it. Such a save can also leave an item's other name rows on the old key. Deleting a row with an empty class or code cell misses too. New or changed keys should be stored without surrounding spaces, existing rows should be found by the values they really hold, and spaces alone should not count as a key change.

An item here is identified by class, code, specification and unit within one hospital. Everything the page does to an existing item depends on rebuilding that key exactly in a WHERE clause. So the question I start from is whether the value written, the value remembered when a row is loaded, and the value used to find the row again are the same string. For specification and unit they are not.

On save, the class and code go into the `has` table trimmed, but specification and unit go in as `txt_Specification.Text` and `txt_Unit.Text`, untouched. The duplicate check a little further down trims both. So the check asks about one key and the INSERT or UPDATE stores another. With a leading space typed, an item can also slip in beside an existing one from which it differs only by that space, provided the spaced variant goes in first.

The read side makes it worse. Loading a row trims the specification and unit cells before putting them in `txt_Specification_Hid` and `txt_Unit_Hid`, and the update conditions trim those boxes once more. A stored leading space is gone before the old key is ever used. Trailing spaces are probably harmless, since the database most likely ignores them in an equality test, but leading ones are significant.

Take class A, code 01, specification "5ml", unit "支", and let the user save it with " 5ml" typed in. Today the conditions say Specification='5ml', the row is found, and " 5ml" is written to Clinic_Item and to the name row with ClinicNo 1. The key-changed test compares trimmed text, "5ml" against "5ml", sees no difference, and skips the third UPDATE. Any other name rows stay on "5ml" while the item has moved to " 5ml".

If the user loads that item again, the hidden box receives "5ml", the conditions look for '5ml', and neither the item nor its main name row matches. The batch affects no rows and the page reports 修改失败！. Deleting goes the same way, because `btnDel_Command` also trims the cell before building its conditions, so the Clinic_Item row itself is never matched.

The delete handler has a second mismatch. For class and code it replaces "&nbsp" without the semicolon, while specification and unit use "&nbsp;". An empty cell therefore turns into ";" and the condition becomes ClinicCode=';', which finds nothing useful. Reading all four cells through one small helper that strips the full entity gives an empty string instead, and the two spellings can no longer drift apart.

The smallest remedy would be to trim the two fields on save and stop there. That prevents new bad rows but leaves existing ones out of reach, because the load and the delete would still trim what they read. The other half is to remember the stored value as it is: the hidden boxes take the cell text with only the "&nbsp;" placeholder stripped, the visible boxes keep showing the trimmed text, and the conditions use the hidden boxes without trimming.

I also consider wrapping the columns in trimming functions inside the WHERE clause. That would match both forms, but it could hit two items at once where "5ml" and " 5ml" both exist, and on a delete that is the wrong kind of generosity. An exact match on the stored value touches only the row the user clicked.

Once the old key is exact, an untouched save needs care. A loaded " 5ml" shows as "5ml", so simply writing the trimmed value would move the item to a new key although the user only corrected its name. Other tables probably carry the same key, price links among them, and a silent move would strand them. So I keep the present rule that surrounding spaces are no change. When class, code, specification and unit all agree after trimming, the stored specification and unit are written back as they were.

With that in place, the first example behaves. Typing " 5ml" over a stored "5ml" counts as unchanged, the stored "5ml" goes back, and all name rows stay together. For an item already stored as " 5ml", the conditions carry ' 5ml', the row is found, the name is updated, and the key stays put. If the user changes the specification to "10ml" instead, the old key is matched as ' 5ml' and the item gets "10ml", with the duplicate check running on that new key.

The cost is that taking away the stray space by itself is not possible from this form, because the form treats it as no change. I accept that, since the item can now be maintained and removed, and any real change of the key also cleans all of its parts. Name rows that an earlier save already left on another key are not pulled back either; that would be a data repair and needs its own look at the table.

The key conditions are spelled out separately for the old key, the old key with ClinicNo, and the duplicate check in both branches. Small differences between such copies are what caused this, so I want one private method to build the array, with room for the extra ClinicNo condition before the hospital one. `existOrNot` takes an ArrayList, which can be constructed from that array. The changed-key decision has to be made before the first UPDATE is built, because the values in `has` depend on it. The delete handler's own array can stay, as it only needs correct inputs.

The third UPDATE, which moves the remaining name rows, has to use the same trimmed values as the first two; otherwise a changed key with a leading space would still split the name rows. Class and code already go through trimming on save, so I leave their handling on load alone. Message texts and the point where each path returns stay as they are. An existing site test requests this page with a plain GET, and nothing on the first load is involved.

Tests should pin four things. Inserting with " 5ml" stores "5ml" in both tables. Saving a row stored as " 5ml" with only a new name succeeds and leaves its specification as it was. Changing that row to "10ml" moves the item and every name row that shared its stored key. Deleting a row stored as " 5ml", and one with an empty code, builds conditions holding ' 5ml' and an empty string respectively. A case with a second item stored as "5ml" beside " 5ml" is worth adding, to show that the delete leaves the neighbour alone.

@@ -311,10 +311,12 @@
             txt_Name.Value=((Label)sgv1.Rows[dex].Cells[3].FindControl("hid_Name")).Text.Trim() ;
             txt_Name_New.Value = txt_Name.Value; 
 
-            txt_Unit_Hid.Text = sgv1.Rows[dex].Cells[5].Text.Trim().Replace("&nbsp;", "");
-            txt_Specification_Hid.Text = sgv1.Rows[dex].Cells[4].Text.Trim().Replace("&nbsp;", "");
-            txt_Unit.Text = sgv1.Rows[dex].Cells[5].Text.Trim().Replace("&nbsp;", "");
-            txt_Specification.Text = sgv1.Rows[dex].Cells[4].Text.Trim().Replace("&nbsp;", "");
+            // The hidden boxes keep the stored values with any surrounding spaces, so that the
+            // update conditions match the row; the visible boxes show them trimmed.
+            txt_Unit_Hid.Text = CellValue(sgv1.Rows[dex], 5);
+            txt_Specification_Hid.Text = CellValue(sgv1.Rows[dex], 4);
+            txt_Unit.Text = txt_Unit_Hid.Text.Trim();
+            txt_Specification.Text = txt_Specification_Hid.Text.Trim();
         }
 
         protected void lbtn_Add_Click(object sender, EventArgs e)
@@ -366,20 +368,39 @@
 
 
             
-            has.Add("ClinicCode", txt_Code.Text.Trim());
+            // All four parts of the key are stored trimmed, the same way the duplicate check
+            // compares them.
+            string strClass = ddl_Type.SelectedValue.Trim();
+            string strCode = txt_Code.Text.Trim();
+            string strSpec = txt_Specification.Text.Trim();
+            string strUnit = txt_Unit.Text.Trim();
+            string[] new_arr = KeyConditions(strClass, strCode, strSpec, strUnit);
+
+            has.Add("ClinicCode", strCode);
             has.Add("ClinicName", txt_Name.Value.Trim());
-            has.Add("Specification", txt_Specification.Text);
-            has.Add("Unit", txt_Unit.Text);
+            has.Add("Specification", strSpec);
+            has.Add("Unit", strUnit);
             has.Add("HospitalID", strHospitalID);
             if (hidIsModify.Value == "1")
             {
                 // Locates the old Clinic_Item row by its old key; str_arr1 adds ClinicNo='1' to
                 // pick the main name row in Clinic_Item_Name.
                 string[] str_arr = 
-                { "ClinicClass=" + "'" + SqlValue(lab_OldValue.Text.Trim()) + "'", "ClinicCode=" + "'" + SqlValue(lab_Code.Text.Trim()) + "'", "Specification=" + "'" + SqlValue(txt_Specification_Hid.Text.Trim()) + "'", "Unit=" + "'" + SqlValue(txt_Unit_Hid.Text.Trim()) + "'", "HospitalID='" + strHospitalID + "'" };
-
-                string[] str_arr1 = 
-                {"ClinicClass=" + "'" + SqlValue(lab_OldValue.Text.Trim()) + "'", "ClinicCode=" + "'" + SqlValue(lab_Code.Text.Trim()) + "'", "Specification=" + "'" + SqlValue(txt_Specification_Hid.Text.Trim()) + "'", "Unit=" + "'" + SqlValue(txt_Unit_Hid.Text.Trim()) + "'","ClinicNo='1'", "HospitalID='" + strHospitalID + "'"};
+                    KeyConditions(lab_OldValue.Text.Trim(), lab_Code.Text.Trim(), txt_Specification_Hid.Text, txt_Unit_Hid.Text);
+
+                string[] str_arr1 =
+                    KeyConditions(lab_OldValue.Text.Trim(), lab_Code.Text.Trim(), txt_Specification_Hid.Text, txt_Unit_Hid.Text, "ClinicNo='1'");
+
+                // Surrounding spaces alone do not count as a change of key. The stored
+                // specification and unit are then written back as they are, so that the item stays
+                // on the key its related rows use.
+                bool blnKeyChanged = strClass != lab_OldValue.Text.Trim() || strCode != lab_Code.Text.Trim()
+                    || strSpec != txt_Specification_Hid.Text.Trim() || strUnit != txt_Unit_Hid.Text.Trim();
+                if (!blnKeyChanged)
+                {
+                    has["Specification"] = txt_Specification_Hid.Text;
+                    has["Unit"] = txt_Unit_Hid.Text;
+                }
 
                 // Built before ClinicNo and the codes are added to has, so the Clinic_Item UPDATE
                 // sets only class, code, name, specification, unit and hospital.
@@ -403,17 +424,10 @@
 
                 // The class, code, spec and unit form the key. When any of them changes, the new
                 // key is checked for duplicates, and every name row still on the old key is moved to it.
-                if (ddl_Type.SelectedValue != lab_OldValue.Text || txt_Code.Text.Trim() != lab_Code.Text
-                    || txt_Specification.Text.Trim() != txt_Specification_Hid.Text.Trim() || txt_Unit.Text.Trim() != txt_Unit_Hid.Text.Trim())
+                if (blnKeyChanged)
                 {
                     // The duplicate check runs against Clinic_Item using the new key.
-                    ArrayList a_al = new ArrayList();
-                    a_al.Add("ClinicClass='" + SqlValue(ddl_Type.SelectedValue.Trim()) + "'");
-                    a_al.Add("ClinicCode='" + SqlValue(txt_Code.Text.Trim()) + "'");
-                    a_al.Add("Specification='" + SqlValue(txt_Specification.Text.Trim()) + "'");
-                    a_al.Add("Unit='" + SqlValue(txt_Unit.Text.Trim()) + "'");
-                    a_al.Add("HospitalID='" + strHospitalID + "'");
-                    if (existOrNot(a_al))
+                    if (existOrNot(new ArrayList(new_arr)))
                     {
                         lb_mx.Text = "记录已存在";
                         bind_ddl_Type();
@@ -424,10 +438,10 @@
                     // statement above. This third UPDATE sets only the key columns on the name
                     // rows still matching the old key, which moves every other name row.
                     has.Clear();
-                    has.Add("ClinicClass",ddl_Type.SelectedValue);
-                    has.Add("ClinicCode",txt_Code.Text.Trim());
-                    has.Add("Specification",txt_Specification.Text);
-                    has.Add("Unit",txt_Unit.Text)  ;
+                    has.Add("ClinicClass", strClass);
+                    has.Add("ClinicCode", strCode);
+                    has.Add("Specification", strSpec);
+                    has.Add("Unit", strUnit);
                     has.Add("HospitalID",strHospitalID );
                     sqlStr = sqlStr + ";" + BLL.BLL.getUpdateSQL("Clinic_Item_Name", has, str_arr);
                 }
@@ -458,14 +472,7 @@
             {
                 // Insert path: the duplicate check uses the same five key conditions as the update
                 // path.
-                ArrayList a_al = new ArrayList();
-                a_al.Add("ClinicClass='" + SqlValue(ddl_Type.SelectedValue.Trim()) + "'");
-                a_al.Add("ClinicCode='" + SqlValue(txt_Code.Text.Trim()) + "'");
-                a_al.Add("Specification='" + SqlValue(txt_Specification.Text.Trim()) + "'");
-                a_al.Add("Unit='" + SqlValue(txt_Unit.Text.Trim()) + "'");
-
-                a_al.Add("HospitalID='" + strHospitalID + "'");
-                if (existOrNot(a_al))
+                if (existOrNot(new ArrayList(new_arr)))
                 {
                     lb_mx.Text = "记录已存在";
                     bind_ddl_Type();
@@ -520,10 +527,11 @@
             int index = System.Convert.ToInt32(e.CommandArgument);
             int number = System.Convert.ToInt32(this.sgv1.PageSize);
             int dex = index % number;
-            string ClinicClass = sgv1.Rows[dex].Cells[0].Text.Replace("&nbsp", "").Trim();
-            string ClinicCode = sgv1.Rows[dex].Cells[2].Text.Replace("&nbsp", "").Trim();
-            string Unit = sgv1.Rows[dex].Cells[5].Text.Trim().Replace("&nbsp;", "");
-            string Specification = sgv1.Rows[dex].Cells[4].Text.Trim().Replace("&nbsp;", "");
+            // Specification and unit are matched exactly as stored, including surrounding spaces.
+            string ClinicClass = CellValue(sgv1.Rows[dex], 0).Trim();
+            string ClinicCode = CellValue(sgv1.Rows[dex], 2).Trim();
+            string Unit = CellValue(sgv1.Rows[dex], 5);
+            string Specification = CellValue(sgv1.Rows[dex], 4);
             string[] str_arr = { "ClinicClass=" + "'" + SqlValue(ClinicClass) + "'", "ClinicCode=" + "'" + SqlValue(ClinicCode) + "'"
                                      , "Specification=" + "'" + SqlValue(Specification) + "'", "Unit=" + "'" + SqlValue(Unit) + "'"
                                      , "HospitalID" + "='" + strHospitalID + "'" };
@@ -607,6 +615,31 @@
             // Doubles single quotes so a value can sit inside a quoted SQL literal: a'b becomes
             // a''b. Null passes through unchanged.
             return value == null ? null : value.Replace("'", "''");
+        }
+        /// <summary>
+        /// 取得诊疗项目主键的条件集合
+        /// </summary>
+        private string[] KeyConditions(string strClass, string strCode, string strSpec, string strUnit, params string[] strExtra)
+        {
+            // Values are used exactly as passed in; callers trim them where that is wanted. Extra
+            // conditions go in unchanged, before the hospital condition.
+            ArrayList al = new ArrayList();
+            al.Add("ClinicClass='" + SqlValue(strClass) + "'");
+            al.Add("ClinicCode='" + SqlValue(strCode) + "'");
+            al.Add("Specification='" + SqlValue(strSpec) + "'");
+            al.Add("Unit='" + SqlValue(strUnit) + "'");
+            al.AddRange(strExtra);
+            al.Add("HospitalID='" + strHospitalID + "'");
+            return (string[])al.ToArray(typeof(string));
+        }
+        /// <summary>
+        /// 取得单元格的值，空单元格返回空字符串
+        /// </summary>
+        private static string CellValue(GridViewRow row, int index)
+        {
+            // Strips only the "&nbsp;" of an empty cell; surrounding spaces are kept because they
+            // are part of the stored value.
+            return row.Cells[index].Text.Replace("&nbsp;", "");
         }
         /// <summary>
         /// 取得SQL语句
